The logger dialog can force a full garbage collection, but its outcome goes only to the log, as raw byte counts. Someone who runs it from the dialog has to open the log and subtract two long numbers to learn whether it helped.

Let the view model offer the memory outcome of the last run for the view to bind to: a short readable text with the sizes before and after and the difference, and whether a run has finished yet. Memory that grew must not read as freed. The log entry keeps its wording.

The garbage collection command builds one string, strLogBuild, with a Before part and an After part. Each part holds the collection counts for generations 0, 1 and 2 and the value of GC.GetTotalMemory(false). That string goes to Logger.Value.Info and nowhere else. The two memory readings are taken inside the concatenation, so no variable holds them and nothing can reuse them once the text is built.

This is an awkward fit for a command that belongs to a dialog. Whoever starts the collection wants to know whether memory went down, and the answer sits in the log as two unformatted byte counts. If the log level hides Info entries, the answer is probably lost altogether. The view model already raises PropertyChanged for its other state, so publishing the outcome that way is the natural route.

First I take each memory reading into a local, memoryBefore and memoryAfter, and use that local in the log string. Calling GC.GetTotalMemory(false) a second time for the display would be shorter, but the second reading can differ from the first, because building strings allocates. The dialog and the log would then disagree slightly about the same run. With one reading per side they always describe the same figures.

Moving the reading ahead of the concatenation means it happens just before the generation counts are read instead of just after. That can shift the logged number by whatever a few small allocations cost, which is irrelevant for a figure of this kind. The literal pieces, the order of the values and the trailing space in the log text stay exactly as they are, so anyone searching the log for that wording still finds it.

For the view I add GcResultText, a string that is null until the first run, and HasGcResult, which is true once the text exists. The second property looks redundant, but a view that wants to hide a label before the first run can bind a visibility converter to a bool without needing a null converter. I derive it from the text field, so the two cannot drift apart, and the text's setter raises PropertyChanged for both names.

The setter of GcResultText is private, because only the command has a result to report. This has a consequence for the view: a text box binds its text two-way by default and would object to a property it cannot write, so such a control needs a one-way binding. A plain text block is one-way already. The view itself still has to be given the binding; until then the new properties are simply available and nothing on screen changes.

I considered exposing the two byte counts as numbers and leaving the formatting to the view. That would spread one small sentence across several bindings and a converter, and the sign of the difference would have to be handled in markup. A finished text is simpler to bind and keeps the wording in one place. If some caller later needs the numbers, they can be added beside the text without disturbing it.

The difference needs care. GetTotalMemory covers the whole managed heap, and other threads can allocate while the collection and the finalizers run, so the After figure can be larger than the Before figure. Printing a negative amount as freed would be confusing. When the difference is below zero I therefore negate it and say "more in use"; at zero or above I say "freed", so an unchanged heap reads as 0 bytes freed.

Take 12582912 bytes before and 8388608 after. Under the present lines the log shows those two numbers and the dialog gets nothing. Under the new lines the log shows the same two numbers, and with an English culture GcResultText reads "Memory before: 12.0 MB, after: 8.0 MB (4.0 MB freed)". Take 5242880 before and 5244416 after: the text becomes "Memory before: 5.0 MB, after: 5.0 MB (1.5 KB more in use)". That also shows why the difference picks its own unit, since in megabytes it would vanish in rounding.

Sizes are formatted with the current culture, because this text is meant for a person reading the dialog. That requires System.Globalization for CultureInfo. Units step at 1024, and anything under one kilobyte is given in whole bytes. A value just below a megabyte, such as 1048575, rounds to 1,024.0 KB; that is slightly ugly but not wrong, and I don't think it justifies extra rounding logic. Since each size is rounded separately, the difference can also appear to be off by a tenth.

I set GcResultText before the call to Logger.Value.Info. If logging throws, the collection has still happened and its outcome is still true, so the dialog should have it. Assigning it after the log call would leave the text of an earlier run standing, which would be misleading. A later run overwrites the previous text, so the property always describes the most recent collection. LoggerView takes a LoggerViewModel in its constructor and keeps it in its ViewModel property, and nothing here alters how the class is created or passed.

A test cannot dictate what GetTotalMemory returns, so it should pin the behaviour around it. Before the command runs, GcResultText is null and HasGcResult is false; afterwards the text is set, the flag is true, and PropertyChanged has been raised for both names. With a fake logger that captures the message, the two raw numbers should still be there under the existing wording. A logger that throws should still leave the text set. The formatting is worth checking under a fixed culture, with the two examples above as the cases for shrinking and growing memory.

@@ -2,12 +2,14 @@
  * A per-import MEF view model (NonShared) for a logging settings dialog. LogFlags is loaded from
  * ILoggerService on first read and cached. ApplyCommand sends that cached object back through
  * StartLogger. CloseCommand sets DialogResult, and RunGcCommand forces a full garbage collection
- * and logs generation counts and memory before and after. Each settable property raises
+ * and logs generation counts and memory before and after; the memory outcome of the last run is
+ * also kept in GcResultText for the dialog to show. Each settable property raises
  * PropertyChanged so bindings refresh.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Dratefen.QUATEZO.Modules.Commons.Abstractions;
@@ -47,6 +49,7 @@
         private ILoggerService _loggerService;
         private BusinessObjects.LoggerFlags _logFlags;
         private bool _isRunGcEnabled;
+        private string _gcResultText;
 
         #endregion
 
@@ -89,6 +92,29 @@
                 _isRunGcEnabled = value;
                 OnPropertyChanged("IsRunGcEnabled");
             }
+        }
+
+        /// <summary>
+        /// Readable memory outcome of the last garbage collection run, or null before the first one.
+        /// Only RunGcCommand sets it, so controls have to bind to it one-way.
+        /// </summary>
+        public string GcResultText
+        {
+            get { return _gcResultText; }
+            private set
+            {
+                _gcResultText = value;
+                OnPropertyChanged("GcResultText");
+                OnPropertyChanged("HasGcResult");
+            }
+        }
+
+        /// <summary>
+        /// True once GcResultText holds a result; lets the view hide its label until then.
+        /// </summary>
+        public bool HasGcResult
+        {
+            get { return _gcResultText != null; }
         }
 
         public ICommand ApplyCommand { get; set; }
@@ -121,22 +147,62 @@
             string strLogBuild = "-- Performing Garbage collection --\r\n";
             // Counts are per generation 0, 1 and 2; GetTotalMemory(false) reads the current figure
             // without forcing a collection.
+            long memoryBefore = GC.GetTotalMemory(false);
             strLogBuild += "  Before:  Collection Count: " + GC.CollectionCount(0) + ", " + GC.CollectionCount(1) + ", " +
-                           GC.CollectionCount(2) + ";  Total memory " + GC.GetTotalMemory(false) + " ";
+                           GC.CollectionCount(2) + ";  Total memory " + memoryBefore + " ";
             // Collect, then wait for finalizers, then collect again, so objects freed by those
             // finalizers are also counted in the After figures.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect(); //Also collect all objects which was only finalized during the last finalizer run
 
+            long memoryAfter = GC.GetTotalMemory(false);
             strLogBuild += "  After:   Collection Count: " + GC.CollectionCount(0) + ", " + GC.CollectionCount(1) + ", " +
-                           GC.CollectionCount(2) + ";  Total memory " + GC.GetTotalMemory(false) + " ";
+                           GC.CollectionCount(2) + ";  Total memory " + memoryAfter + " ";
+
+            // Published before logging, so the dialog has the outcome even if logging throws.
+            GcResultText = BuildGcResultText(memoryBefore, memoryAfter);
 
             // Logged at Info level through the imported ILogger.
             Logger.Value.Info(MethodBase.GetCurrentMethod(), strLogBuild);
 
             IsRunGcEnabled = true;
         }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Other threads can allocate during the collection, so memoryAfter may exceed memoryBefore;
+        /// that case is worded as growth instead of a negative freed amount.
+        /// </summary>
+        private static string BuildGcResultText(long memoryBefore, long memoryAfter)
+        {
+            long difference = memoryBefore - memoryAfter;
+            string change = difference >= 0
+                ? FormatMemorySize(difference) + " freed"
+                : FormatMemorySize(-difference) + " more in use";
+
+            return "Memory before: " + FormatMemorySize(memoryBefore) + ", after: " +
+                   FormatMemorySize(memoryAfter) + " (" + change + ")";
+        }
+
+        private static string FormatMemorySize(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = 1024 * kilobyte;
+
+            if (bytes >= megabyte)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:N1} MB", bytes / megabyte);
+            }
+            if (bytes >= kilobyte)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:N1} KB", bytes / kilobyte);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} bytes", bytes);
+        }
+
         #endregion
 
         #region Implementation INotifyPropertyChanged
